Adding sinks to a `WireBuilder` gets slower with every sink the wire already has. `AddSinkTerminal` compares each new terminal against all the earlier ones, so the total cost of a wire with many sinks grows with the square of the sink count. Conversion of large diagrams should not pay that price. Please make adding a sink cost roughly the same however many sinks are present, without making ordinary wires with a few sinks heavier. Duplicate handling, the diagram check and its exception, and the order of `SinkTerminals` must stay as they are.

`AddSinkTerminal` starts by asking `_sinkTerminals.Contains(sinkTerminal)`, and `_sinkTerminals` is a `List<WireableTerminal>`. `List<T>.Contains` is a linear scan, and a terminal that is not yet present is the worst case, because every element has to be compared before the answer is false. New sinks are the normal case here, so nearly every call pays for a full scan.

The numbers make this concrete. With 1000 distinct sinks, the first call compares against nothing, the second against one terminal, and the last against 999, which adds up to 499,500 comparisons. Each of them goes through the default equality comparer. For a wire with three sinks the total is three comparisons, which is nothing. The problem is therefore limited to wires with a large fan-out, and the small case is already as cheap as it can be.

The obvious cure is a `HashSet<WireableTerminal>`, whose membership test does not depend on the number of elements in the ordinary case. I do not want it to replace the list, though. `SinkTerminals` returns the sinks in the order they were first added, and `HashSet<T>` does not promise any enumeration order. The conversion context passes `SinkTerminals` straight to `WiringHelpers.WireBetween`, so a different order could probably change how the wire is built. The list stays the owner of the sinks and their order, and the set only answers the question of membership.

Creating the set for every builder would be simpler, but it would add an allocation and a hash computation per sink to wires that gain nothing from it. Most wires probably have one or a few sinks. I will therefore create the set only when the list grows past a small limit, and 8 is a reasonable value: scanning eight terminals is cheap, and beyond that the scan starts to add up. The exact number is a judgement and not a measurement, so it belongs in a named constant with a short explanation.

With that limit, the same 1000 distinct sinks behave differently. The first nine calls still scan the list, for 0 + 1 + … + 8 = 36 comparisons in total. The ninth sink brings the count to 9, which is greater than 8, so the set is built from the whole list at that moment. The remaining 991 calls each do one hash lookup, followed by one insertion into the list and one into the set. A wire with eight sinks or fewer never creates the set at all.

The two collections must never disagree, so the append to the list and the upkeep of the set should sit together in one private method, and the choice of which collection to ask should sit in another. `AddSinkTerminal` then keeps its shape: test membership, check the diagram, record the sink. A terminal on the wrong diagram still throws the `ArgumentException` before anything is recorded, so neither collection can hold a rejected sink. Adding A, B and then A again still leaves A, B, and the repeated A still skips the diagram check, whether the answer comes from the list or from the set.

Equality needs some care. Both `List<T>.Contains` and a `HashSet<T>` created without a comparer use `EqualityComparer<T>.Default`, so they agree on what a duplicate is as long as `GetHashCode` is consistent with `Equals` and stays stable while the builder holds the terminal. `WireableTerminal` is a model object and probably uses reference identity, which satisfies both conditions, but this should be checked. Passing an explicit reference comparer would be the wrong precaution, because it could change the meaning of a duplicate if the type does override `Equals`. A null sink also behaves as before: both collections report that it is absent, and reading `Diagram` on it then throws a `NullReferenceException`.

The other work done for each new sink is in `TerminalIsUnderCorrectDiagram`. It reads `terminal.Diagram` once for the null test and again for the call to `FindRootDiagram`. The getter may have to look up the owner, so reading it once into a local is a free saving on the same path, and the comparison with `_diagram` does not change. I considered remembering the root found for the previous terminal, since neighbouring sinks often share a diagram. I reject that, because model elements can be moved during a conversion, and a remembered root could then let a misplaced terminal through or reject a valid one.

The tests should pin the behaviour on both sides of the limit. One test should add a handful of sinks with a duplicate, and another should add well over nine with duplicates taken from before and after the point where the set appears. Both should assert that `SinkTerminals` contains each terminal once, in the order of first addition. A duplicate of the ninth sink is worth its own case, because that sink enters the set through the bulk construction and not through a single `Add`. A last case should add a terminal from a foreign diagram after the set exists, expect the `ArgumentException`, and check that the sinks are unchanged.

Nothing changes for callers. The public members keep their signatures, and `SinkTerminals` still returns the list itself, so the `Any()` call in the conversion context works exactly as it does today. The cost is one extra reference field per builder and, for large wires only, the memory of a second collection. I will also extend the comment on `SinkTerminals` to say that its order comes from the list, so that nobody later returns the set and loses the order.

@@ -18,11 +18,24 @@
     public class WireBuilder
     {
         /// <summary>
+        /// Up to this many sinks, scanning the list is cheap enough that a separate lookup set
+        /// is not worth its allocation. Most wires never get past it.
+        /// </summary>
+        private const int SinkLookupThreshold = 8;
+
+        /// <summary>
         /// Every source and sink terminal must belong to this diagram's root diagram or to no
         /// diagram at all.
         /// </summary>
         private readonly BlockDiagram _diagram;
         private readonly List<WireableTerminal> _sinkTerminals = new List<WireableTerminal>();
+
+        /// <summary>
+        /// Holds the same terminals as <see cref="_sinkTerminals"/>, for fast membership tests.
+        /// Null until the number of sinks exceeds <see cref="SinkLookupThreshold"/>.
+        /// </summary>
+        private HashSet<WireableTerminal> _sinkTerminalLookup;
+
         private WireableTerminal _sourceTerminal;
 
         public WireBuilder(BlockDiagram diagram)
@@ -36,9 +49,11 @@
         private bool TerminalIsUnderCorrectDiagram(WireableTerminal terminal)
         {
             Diagram myContainingDiagram = null;
-            if (terminal.Diagram != null)
+            // This runs for every new sink, so the Diagram property is read only once.
+            var terminalDiagram = terminal.Diagram;
+            if (terminalDiagram != null)
             {
-                myContainingDiagram = terminal.Diagram.FindRootDiagram();
+                myContainingDiagram = terminalDiagram.FindRootDiagram();
             }
             // A terminal that is not on any diagram gives null here, which matches only when
             // _diagram is null as well.
@@ -76,18 +91,46 @@
         {
             // Adding the same sink twice has no effect, and the diagram check is skipped for sinks
             // already in the list.
-            if (!_sinkTerminals.Contains(sinkTerminal))
+            if (!IsKnownSink(sinkTerminal))
             {
                 if (!TerminalIsUnderCorrectDiagram(sinkTerminal))
                 {
                     throw new ArgumentException("Terminal is not on the expected diagram.", "sinkTerminal");
                 }
-                _sinkTerminals.Add(sinkTerminal);
+                RecordSink(sinkTerminal);
             }
         }
 
         /// <summary>
-        /// Sinks come back in the order they were first added.
+        /// Returns true if the terminal has already been added as a sink
+        /// </summary>
+        private bool IsKnownSink(WireableTerminal sinkTerminal)
+        {
+            return _sinkTerminalLookup != null
+                ? _sinkTerminalLookup.Contains(sinkTerminal)
+                : _sinkTerminals.Contains(sinkTerminal);
+        }
+
+        /// <summary>
+        /// Appends a sink that is not known yet, keeping the list and the lookup set in step
+        /// </summary>
+        private void RecordSink(WireableTerminal sinkTerminal)
+        {
+            _sinkTerminals.Add(sinkTerminal);
+            if (_sinkTerminalLookup != null)
+            {
+                _sinkTerminalLookup.Add(sinkTerminal);
+            }
+            else if (_sinkTerminals.Count > SinkLookupThreshold)
+            {
+                // The list already contains the new sink, so the set starts out complete.
+                _sinkTerminalLookup = new HashSet<WireableTerminal>(_sinkTerminals);
+            }
+        }
+
+        /// <summary>
+        /// Sinks come back in the order they were first added. That order comes from the list;
+        /// the lookup set does not guarantee one and must not be returned here.
         /// </summary>
         public IEnumerable<WireableTerminal> SinkTerminals => _sinkTerminals;
     }
